The chart of accounts self-test only half covers answers that arrive too late. It proves the form releases the rows of a read overtaken by a newer refresh. For a read left pending across a relogin or a form close, it only checks that the result is refused, so rows kept in memory would pass unnoticed. An overtaken read that ends in an error is not tried at all. Please cover all of these in every theme and direction, each failing with its own message, and have the closing PASS line mention the added coverage. Existing checks must stay as strict.

The chart check has three situations where an answer reaches the form after it has stopped being wanted: a newer refresh overtakes the read, the session restarts while the read is pending, or the form is disposed first. Only the first asks what happens to the table itself. There, a Disposed handler sets a flag, and the condition requires that flag along with cancellation, a false result and no OLD text in the tree. The other two deliver plain ChartSessionRows() and never look at the table again.

That gap matters because the comment above the close case says the response must not be applied or retained, while the condition below it only reads closeToken.IsCancellationRequested and closeRead.Result. Suppose the form returns false after a relogin but leaves the table undisposed. Today delayedAfterRelogin.Result is false, the node count is 0 and both editor texts have length 0, so the check passes. With the new lines reloginDisposed is still false at that point, and the run stops with "Chart relogin retained the rejected previous-login response." The close case behaves likewise, with its own message.

The second gap is the kind of answer. All three late answers here are successful tables, although a slow read can just as well end in an error after it has been overtaken. I add that case directly after the existing overlap, while the tree holds a freshly loaded chart. The older read captures its token and stays pending, a newer refresh completes, and only then does the older one receive an InvalidOperationException. The expected outcome is a cancelled token, a false result, and a tree that still has 2 nodes.

A node count alone is weak there, because a form that rebuilds the tree from the same rows also ends up with 2. So I keep the first node before releasing the error and require the same instance afterwards. If the error cleared the tree, GetNodeCount(true) would give 0 and the check would throw; if it triggered a rebuild, the reference comparison would catch it. Under the present lines neither fault is exercised, since no overtaken read ever fails.

For the disposal flags I could repeat the handler wiring in each place, but the three copies would drift and the OLD marker would be easy to forget. A small helper beside the row factory fits better: it takes fresh rows, overwrites the first account name with OLD, and calls back when the table is disposed. The existing overlap case moves onto it with its condition untouched, so it demands exactly what it demands now. I pass a callback rather than return a pair because each case then keeps a plain local flag that reads naturally in its condition.

I keep the new disposal checks separate from the existing conditions. Folding them in would make "Chart pending previous-login result was accepted." appear when the result was in fact refused and only the table was kept, which would send someone looking in the wrong place. Order matters too: the flag is read only after CompleteUiTask has finished the pending read, the same point at which the overlap case already reads its own. In the close case the table is prepared before form.Dispose(), so disposal still comes before the answer.

The part I cannot settle from the test is how RefreshChartAsync treats these paths. It probably uses one rejection route for every stale answer, in which case the new checks pass at once. It still has to be checked, particularly for the disposed form and for the error that arrives late. If one of them fails, the form is what needs correcting, not the expectation.

The closing PASS line lists what has been proven, so it has to name the late failure and the two extra disposals, otherwise it understates the run. I keep its existing phrases and extend them, in case something compares parts of that text. VerifyChartSessionContext keeps its name and takes no arguments, so the self-test runner that calls it needs no change. The cases sit inside the theme and direction loops, so each runs in all four combinations.

@@ -211,6 +211,20 @@
             rows.Rows.Add("00101", "صندوق فرعي", "Asset", "00100", true); return rows;
         }
 
+        /// <summary>
+        /// Returns fresh chart rows for a response that is expected to arrive too late. The first
+        /// account name is replaced with OLD so that applied rows are recognisable in the tree, and
+        /// onDisposed runs when the table is disposed, so a test can tell a released response from
+        /// one that was only ignored.
+        /// </summary>
+        private static DataTable LateChartSessionRows(Action onDisposed)
+        {
+            DataTable rows = ChartSessionRows();
+            rows.Rows[0]["AccountName"] = "OLD";
+            rows.Disposed += (sender, args) => onDisposed();
+            return rows;
+        }
+
         private static void VerifyChartSessionContext()
         {
             // Session identity, authentication flag and theme are captured before the run so the
@@ -280,19 +294,33 @@
                             // A newer refresh starts while the first is still pending; the check
                             // below expects it to cancel the earlier token.
                             CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(ChartSessionRows()), null));
-                            // The late rows are marked with OLD, and a Disposed handler records
-                            // whether the form disposes a response it rejects.
-                            DataTable delayedRows = ChartSessionRows(); delayedRows.Rows[0]["AccountName"] = "OLD"; bool disposed = false; delayedRows.Disposed += (sender, args) => disposed = true;
+                            // The late rows are marked with OLD, and the flag records whether the
+                            // form disposes a response it rejects.
+                            bool disposed = false; DataTable delayedRows = LateChartSessionRows(() => disposed = true);
                             delayed.SetResult(delayedRows); CompleteUiTask(pending);
                             // The superseded read must report false, dispose its table and leave
                             // no OLD text in the tree.
                             if (!oldToken.IsCancellationRequested || pending.Result || !disposed || tree.Nodes[0].Text.Contains("OLD")) throw new InvalidOperationException("Chart cancelled prior response was applied or retained.");
+                            // The same overlap, but the older read ends in an error instead of
+                            // returning rows.
+                            CancellationToken failedToken = default(CancellationToken); var delayedFailure = new TaskCompletionSource<DataTable>();
+                            Task<bool> failedRead = form.RefreshChartAsync(null, token => { failedToken = token; return delayedFailure.Task; });
+                            CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(ChartSessionRows()), null));
+                            // The node is kept because a rebuilt tree would have the same count.
+                            var currentNode = tree.Nodes[0];
+                            delayedFailure.SetException(new InvalidOperationException("superseded read failure")); CompleteUiTask(failedRead);
+                            // The late error must report false and leave the newer tree untouched.
+                            if (!failedToken.IsCancellationRequested || failedRead.Result || tree.GetNodeCount(true) != 2 || !object.ReferenceEquals(currentNode, tree.Nodes[0])) throw new InvalidOperationException("Chart superseded read failure disturbed the newer tree.");
                             var reloginPending = new TaskCompletionSource<DataTable>();
                             Task<bool> delayedAfterRelogin = form.RefreshChartAsync(() => reloginPending.Task, null);
+                            bool reloginDisposed = false; DataTable reloginRows = LateChartSessionRows(() => reloginDisposed = true);
                             // The session restarts while this read is still pending, so when its
                             // rows arrive they belong to the previous login.
-                            SessionContext.Start("chart-session-test", "Manager", "CHART-E"); reloginPending.SetResult(ChartSessionRows()); CompleteUiTask(delayedAfterRelogin);
+                            SessionContext.Start("chart-session-test", "Manager", "CHART-E"); reloginPending.SetResult(reloginRows); CompleteUiTask(delayedAfterRelogin);
                             if (delayedAfterRelogin.Result || tree.GetNodeCount(true) != 0 || code.Text.Length != 0 || name.Text.Length != 0) throw new InvalidOperationException("Chart pending previous-login result was accepted.");
+                            // Refusing the rows is not enough; the previous login's table must also
+                            // be released.
+                            if (!reloginDisposed) throw new InvalidOperationException("Chart relogin retained the rejected previous-login response.");
                             CompleteUiTask(form.RefreshChartAsync(() => Task.FromResult(ChartSessionRows()), null));
                             // A relogin after a successful load makes the loaded preview stale
                             // before the private SaveAccount is invoked.
@@ -317,14 +345,16 @@
                             // tied to a disposed owner, so its response must not be applied or retained.
                             var closePending = new TaskCompletionSource<DataTable>(); CancellationToken closeToken = default(CancellationToken);
                             Task<bool> closeRead = form.RefreshChartAsync(null, token => { closeToken = token; return closePending.Task; });
+                            bool closeDisposed = false; DataTable closeRows = LateChartSessionRows(() => closeDisposed = true);
                             // Disposing before SetResult makes the response arrive only after its
                             // owner is gone.
-                            form.Dispose(); closePending.SetResult(ChartSessionRows()); CompleteUiTask(closeRead);
+                            form.Dispose(); closePending.SetResult(closeRows); CompleteUiTask(closeRead);
                             if (!closeToken.IsCancellationRequested || closeRead.Result) throw new InvalidOperationException("Chart dispose did not cancel/reject the pending read.");
+                            if (!closeDisposed) throw new InvalidOperationException("Chart dispose retained the response of the closed read.");
                         }
                     }
                 // Printed only after all four theme and direction combinations have passed.
-                Console.WriteLine("PASS chart: both themes/directions, retained same-user revision/editor rejection, raw Arabic/leading zeros, fresh recovery, valid failed-read retention, cancelled prior response disposal, relogin pending result rejection, four footer sizes and close cancellation; no SQL/native input.");
+                Console.WriteLine("PASS chart: both themes/directions, retained same-user revision/editor rejection, raw Arabic/leading zeros, fresh recovery, valid failed-read retention, cancelled prior response disposal, superseded late failure rejection, relogin pending result rejection with disposal, four footer sizes and close cancellation with disposal; no SQL/native input.");
             }
             finally
             {
